When a security policy is altered, the script can hold several batches: dropped, altered and added predicates, then the state and NOT FOR REPLICATION settings. Only one error-handling block follows them all, so nothing in the script reacts to a failed batch before the next one runs. Whoever sets up the generator should be able to ask for error handling after every alter batch instead. In that mode there should be no extra block at the end, and none for a policy that needs no batches. Existing callers must keep getting exactly the script they get today.

An alter of one policy is not one statement. Each dropped predicate, each altered one and each added one gets its own AddBatch call, and a differing State or NotForReplication adds one more each. Only after all of that does the generator call AddErrorHandling, once. A failure in an early batch therefore has no error handling between it and the batches that follow. If the block looks only at the outcome of the batch right before it, which is probable but still has to be checked in the section builder, an early failure could even go unnoticed.

Take a policy with two dropped predicates, one added predicate, a changed State and the same NotForReplication. Today the section receives drop, drop, add, set state, block: four batches and one block. With the new choice switched on it receives drop, block, drop, block, add, block, set state, block. The batches and their order are identical; only the blocks between them are new. With the choice left off, the sequence is the one from today.

I do not want to make this the only behaviour. The scripts grow noticeably for policies with many predicates, and existing output may well be compared against expected text somewhere. So it becomes a choice that defaults to off. I put it on the constructor as a trailing optional parameter, errorHandlingPerBatch, so that present constructor calls still compile and mean the same. An optional parameter on BuildSecurityPolicyAlter would also serve ordinary calls, but it would break any use of that method as a delegate, and how errors are handled is a decision for a whole script rather than for one policy.

The Options object is the other obvious home, since it already travels into AddErrorHandling. I leave it alone because it is shared well beyond this class, and a new member there would probably have to be considered by everything that reads or stores options. If the setting later proves useful for other object types, whoever builds this generator can feed the constructor argument from there.

For the alter itself, a small private helper, AddErrorHandlingPerBatch, follows each of the five AddBatch calls and does nothing unless the choice is on. Folding AddBatch into the helper too would read slightly better, but it needs a common type for the five statement classes in its signature, and I would rather not tie this class to that type just to save a few lines. Calling the helper inside the loops also matters: a call after each loop would leave several dropped predicates sharing one block, which is the very situation the choice is meant to avoid.

The end of the method needs care. If the final AddErrorHandling call stayed unconditional, the last batch would get two blocks in a row in the new mode. So the final call runs only when the choice is off. That settles the empty case as well: when the policy and its target do not differ, today's script still gets one block with no batch before it, and that stays so by default, while the new mode emits nothing because there is no batch to guard. Progress is still advanced and cancellation still checked once per policy in both modes, after all the batches.

Two comments need attention. The header says each call appends statements followed by one error-handling block, so it has to mention that alter can do otherwise. The comment above the final block says one block follows even when no batch was added, which holds only for the default mode and has to say so. The constructor and the alter method also deserve a short summary of the choice.

Tests should record the order of calls on the section builder. One should pin the default sequence for a policy with several kinds of change, and another the alternating sequence for the same policy with the choice on, including that it ends in a single block. A third should cover an unchanged policy in both modes: one block by default, none otherwise. Having at least two predicates of the same kind in the example is worthwhile, since that is what shows the block sits inside the loop.

@@ -2,7 +2,8 @@
  * Scripts create, drop and alter statements for security policies, one policy per call. Each call
  * logs a noncritical message, appends statements followed by one error-handling block, advances
  * progress and then checks for cancellation. Alter diffs the policy against its target counterpart
- * from the dictionary passed to the constructor.
+ * from the dictionary passed to the constructor. When the constructor is told to, alter puts an
+ * error-handling block after each of its batches instead of one at the end.
  */
 using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Deployment.SqlScriptStatements;
@@ -20,13 +21,19 @@
         private readonly ProgressTracker m_ProgressTracker;
         private readonly Canceler m_Canceler;
         private readonly Dictionary<SecurityPolicy, SecurityPolicy> m_SecurityPolicyTargets;
+        private readonly bool m_ErrorHandlingPerBatch;
 
-        public SecurityPolicySqlGenerator(Dictionary<SecurityPolicy, SecurityPolicy> securityPolicyTargets, Messages messages, ProgressTracker progressTracker, Canceler canceler)
+        /// <summary>
+        /// With errorHandlingPerBatch set, every batch of an alter is followed by its own
+        /// error-handling block. By default one block follows all of a policy's alter batches.
+        /// </summary>
+        public SecurityPolicySqlGenerator(Dictionary<SecurityPolicy, SecurityPolicy> securityPolicyTargets, Messages messages, ProgressTracker progressTracker, Canceler canceler, bool errorHandlingPerBatch = false)
         {
             m_SecurityPolicyTargets = securityPolicyTargets;
             m_Messages = messages;
             m_ProgressTracker = progressTracker;
             m_Canceler = canceler;
+            m_ErrorHandlingPerBatch = errorHandlingPerBatch;
         }
 
         /// <summary>
@@ -51,6 +58,22 @@
             m_Canceler.ThrowIfCancelled();
         }
 
+        /// <summary>
+        /// Called after each batch of an alter. Does nothing unless per-batch error handling was
+        /// asked for, because otherwise one block is added at the end of the policy.
+        /// </summary>
+        private void AddErrorHandlingPerBatch(ISqlSectionBuilder sqlBuilder, Options options)
+        {
+            if (m_ErrorHandlingPerBatch)
+            {
+                sqlBuilder.AddErrorHandling(options);
+            }
+        }
+
+        /// <summary>
+        /// Progress advances and cancellation is checked once per policy, after all of its batches,
+        /// whether or not error handling is added per batch.
+        /// </summary>
         public void BuildSecurityPolicyAlter(ISqlSectionBuilder sqlBuilder, SecurityPolicy securityPolicy, Options options)
         {
             m_Messages.Add(new Message("SecurityPoliciesAlter", securityPolicy, WarningSeverity.Noncritical, "Altering security policy {0}", securityPolicy.FullyQualifiedName));
@@ -62,28 +85,37 @@
             foreach (var securityPredicate in securityPolicy.DroppedSecurityPredicates(securityPolicyTarget))
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicyDropSecurityPredicateStatement(securityPolicy.FullyQualifiedName, securityPredicate));
+                AddErrorHandlingPerBatch(sqlBuilder, options);
             }
             foreach (var securityPredicate in securityPolicy.AlteredSecurityPredicates(securityPolicyTarget))
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicyAlterSecurityPredicateStatement(securityPolicy.FullyQualifiedName, securityPredicate));
+                AddErrorHandlingPerBatch(sqlBuilder, options);
             }
             foreach (var securityPredicate in securityPolicy.AddedSecurityPredicates(securityPolicyTarget))
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicyAddSecurityPredicateStatement(securityPolicy.FullyQualifiedName, securityPredicate));
+                AddErrorHandlingPerBatch(sqlBuilder, options);
             }
             // State and NOT FOR REPLICATION get batches only when they differ from the target, so
             // a change to predicates alone emits no SET statement.
             if (securityPolicy.State != securityPolicyTarget.State)
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicySetStateStatement(securityPolicy, options));
+                AddErrorHandlingPerBatch(sqlBuilder, options);
             }
             if (securityPolicy.NotForReplication != securityPolicyTarget.NotForReplication)
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicySetNotForReplicationStatement(securityPolicy, options));
+                AddErrorHandlingPerBatch(sqlBuilder, options);
             }
-            // One error-handling block follows all of the policy's alter batches, even when no
-            // batch was added.
-            sqlBuilder.AddErrorHandling(options);
+            // By default one error-handling block follows all of the policy's alter batches, even
+            // when no batch was added. With per-batch error handling each batch already has its own
+            // block, so none is added here.
+            if (!m_ErrorHandlingPerBatch)
+            {
+                sqlBuilder.AddErrorHandling(options);
+            }
             m_ProgressTracker.Increment();
             m_Canceler.ThrowIfCancelled();
         }
